When a key provider server certificate object is built, nothing records what happened. If the certificate data cannot be parsed, the exception does not say which key provider, cluster or server the data came from. If a summary carries no certificate, the object silently ends up without one. A certificate outside its validity period also goes unremarked. Please make these cases diagnosable through standard .NET tracing, with one informational entry for each certificate that is read. Raw certificate text must stay out of the trace. Property values, ids and the exceptions callers receive must stay as they are.

Both constructors hand certificate text straight to CertificateConverter.BuildX509Certificate and keep whatever comes back. When that call throws, the exception knows only about the bytes it was given. The constructor has the provider id, the cluster id and, in the summary case, the server name in its hands at that moment, and all of that is lost on the way up. Someone with several key providers and several servers behind each then has to work out by elimination which one delivers bad data.

The second gap is quieter. In the summary constructor the parse sits behind a check that sum.GetCertificate() is not null, and there is no other branch. A server that presents no certificate therefore yields an object whose Certificate and CertificateRawData are null, as the comment there says, and nothing marks the occasion. Accepting that state is deliberate and I keep it, but it deserves a warning, because the null probably surfaces much later and far away from here.

The third gap is validity. The parsed certificate carries its own dates, and neither constructor looks at them. An expired certificate can still be marked trusted, since the trusted flag comes from the summary or from the caller. I do not want to reject such a certificate or alter the flag, because that is a policy question. A warning is enough to point a puzzled administrator in the right direction.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no logger passed through the constructors, and the signatures can stay as they are. A dedicated TraceSource is the obvious alternative, but its switch is off until something configures it, and a library loaded into another host is often awkward to configure. With Trace, adding a listener in the running process is sufficient. The price is that there is no separate switch, so every message starts with a fixed prefix that a listener or a reader can filter on.

Parsing moves into one private static helper, ParseCertificate, which calls the same converter with the same text. It catches any exception, traces an error with the source and the exception's type and message, and rethrows with a bare throw. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers may already catch. The bare throw lets the same exception object continue with its stack trace intact.

The helper has to be static for a concrete reason. The constructor that takes raw data parses inside its base call, because the certificate hash is part of the id, and no instance member can be used there. That is also the parse that fails first for bad data, so wrapping only the later assignment to _cert would miss every failure in that constructor. Both parses go through the helper. A failure in the first one ends construction, so bad data produces one error entry and not two. I leave the double parse alone, since removing it is a different concern.

Take the raw-data constructor with cluster "c1", provider "p1" and the text "abc", which the converter presumably rejects. Under the present lines the caller gets the converter's exception and nothing else. Under the new lines the caller gets that same exception, and the trace holds an error saying that the certificate data (3 characters) of key provider 'p1' in cluster 'c1' cannot be parsed, followed by the exception type and message. The length is there because it separates empty or truncated input from something of plausible size, without putting the text itself in a log.

Now take the summary constructor with the same ids, server name "kmip-a" and a null certificate. Today it finishes silently with a null _cert. Afterwards it still finishes with a null _cert, and the trace has a warning that there is no certificate in the summary for server 'kmip-a' of key provider 'p1' in cluster 'c1'. The later summary entry is skipped in that case, because TraceCertificate returns as soon as it sees that there is no certificate to describe.

When parsing succeeds, TraceCertificate writes one informational entry at the end of the constructor, with the subject, thumbprint, validity range and trusted flag. It has to come after _trusted and _cert are both assigned, otherwise it would report the default false for a trusted certificate. The service that builds these objects passes true for the flag in its raw-data calls, so there the entry should read as trusted. The thumbprint is the useful part for matching an entry against what a server administrator sees.

Dates need a little care. NotBefore and NotAfter are returned in local time, so I compare them with DateTime.Now, not with UtcNow, which would be wrong by the zone offset. For output I convert them to universal time, because the "u" format always prints a trailing Z whether or not the value really is UTC. The comparison is strict on both ends, so a certificate is still considered valid at exactly NotAfter.

The ids in the messages are the constructor arguments as they arrive, not the encoded value held in _providerId, since the encoded form is probably harder to read. The source text leaves the server out when its name is null, which is what the raw-data constructor passes. The header comment and the comment on that constructor should mention tracing too, so that nobody is surprised to find output coming from what looks like a plain data holder.

A test can attach a listener to Trace and pin down four things: unparsable data gives one error entry and the same exception type as before, a null certificate gives a warning and a null Certificate, an expired certificate gives the informational entry plus a warning, and a valid one gives only the informational entry. It should also assert that the raw certificate text never appears in the output. Because the listeners are shared across the process, such tests should filter on the prefix and detach their listener when they finish.

@@ -2,8 +2,11 @@
  * Represents the certificate a KMIP server presents to a key provider, together with whether it is
  * trusted. One constructor reads a certificate summary for a named server; the other takes raw
  * certificate data directly. Both keep the raw text, a parsed X509Certificate2 and a provider id
- * encoded with the cluster id.
+ * encoded with the cluster id. What is read, and what cannot be read, is reported through
+ * System.Diagnostics.Trace, without the raw text.
  */
+using System;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using kms_types = evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.providers;
 using EvteTo.VimAutomation.Security.Impl.V1.Utils;
@@ -17,6 +20,9 @@
       TrustAuthorityKeyProviderServerCertificateInterop
    {
       #region Fields
+
+      // Starts every trace message of this class, so that they can be filtered.
+      private const string TracePrefix = "TrustAuthorityKeyProviderServerCertificate: ";
 
       private readonly string _certData;
 
@@ -59,16 +65,25 @@
          // and CertificateRawData null.
          if (sum.GetCertificate() != null)
          {
-            _cert = CertificateConverter.BuildX509Certificate(sum.GetCertificate());
+            _cert = ParseCertificate(sum.GetCertificate(), clusterId, providerId, sum.GetServerName());
+         }
+         else
+         {
+            Trace.TraceWarning(
+               TracePrefix + "no certificate in the summary for {0}.",
+               DescribeSource(clusterId, providerId, sum.GetServerName()));
          }
 
          _trusted = sum.GetTrusted();
+
+         TraceCertificate(DescribeSource(clusterId, providerId, sum.GetServerName()));
       }
 
       /// <summary>
       /// With no server name available, the id is the provider id followed by the certificate's
       /// hash string, which is the SHA-1 thumbprint as hex, and _serverId stays null. The
-      /// certificate data is parsed once to build the id and again to fill the field.
+      /// certificate data is parsed once to build the id and again to fill the field. Data that
+      /// cannot be parsed is traced and rejected at the first of the two.
       /// </summary>
       internal TrustAuthorityKeyProviderServerCertificateImpl(
          string connectionId,
@@ -77,14 +92,18 @@
          string certificateData,
          bool trusted
       )
-         : base(providerId + ":" + CertificateConverter.BuildX509Certificate(certificateData).GetCertHashString(),
+         : base(
+            providerId + ":" +
+            ParseCertificate(certificateData, trustedclusterId, providerId, null).GetCertHashString(),
             "TrustAuthorityKeyProviderServerCertificate", connectionId)
       {
          _trusted = trusted;
-         _cert = CertificateConverter.BuildX509Certificate(certificateData);
+         _cert = ParseCertificate(certificateData, trustedclusterId, providerId, null);
          _certData = certificateData;
          _providerId = CommonHelper.EncodeKeyProviderId(providerId, trustedclusterId);
          _clusterId = trustedclusterId;
+
+         TraceCertificate(DescribeSource(trustedclusterId, providerId, null));
 
       }
 
@@ -108,5 +127,69 @@
       public string TrustAuthorityClusterId => _clusterId;
 
       #endregion
+
+      #region Diagnostics
+
+      /// <summary>
+      /// Parses the certificate data. A failure is traced with the source of the data, and the
+      /// same exception then goes on to the caller. Only the length of the data is traced.
+      /// </summary>
+      private static X509Certificate2 ParseCertificate(
+         string certificateData,
+         string clusterId,
+         string providerId,
+         string serverName
+      )
+      {
+         try
+         {
+            return CertificateConverter.BuildX509Certificate(certificateData);
+         }
+         catch (Exception ex)
+         {
+            Trace.TraceError(
+               TracePrefix + "cannot parse the certificate data ({0} characters) of {1}. {2}: {3}",
+               certificateData?.Length ?? 0,
+               DescribeSource(clusterId, providerId, serverName),
+               ex.GetType().Name,
+               ex.Message);
+            throw;
+         }
+      }
+
+      private static string DescribeSource(string clusterId, string providerId, string serverName)
+      {
+         var source = $"key provider '{providerId}' in cluster '{clusterId}'";
+         return serverName == null ? source : $"server '{serverName}' of {source}";
+      }
+
+      private void TraceCertificate(string source)
+      {
+         if (_cert == null)
+         {
+            return;
+         }
+
+         Trace.TraceInformation(
+            TracePrefix + "{0}: subject '{1}', thumbprint {2}, valid {3:u} to {4:u}, trusted: {5}.",
+            source,
+            _cert.Subject,
+            _cert.Thumbprint,
+            _cert.NotBefore.ToUniversalTime(),
+            _cert.NotAfter.ToUniversalTime(),
+            _trusted);
+
+         // NotBefore and NotAfter are in local time.
+         var now = DateTime.Now;
+         if (now < _cert.NotBefore || now > _cert.NotAfter)
+         {
+            Trace.TraceWarning(
+               TracePrefix + "certificate {0} of {1} is outside its validity period.",
+               _cert.Thumbprint,
+               source);
+         }
+      }
+
+      #endregion
    }
 }
